Checking a statistics-monitoring configuration for a duplicate id, and looking up its matching state, both do more work than the answer needs. The duplicate check goes through the whole parent list even once a clash is certain, and both scans re-read the object's own id for every entry. Make these scans cheaper, since they repeat per object, with results and the error text unchanged.

The duplicate rule on idProperty calls Count over the parent's StatMonConfigList and compares the result with 1. That predicate evaluates x.Id == obj.Id, so the object's own Id is fetched again for every entry, although it cannot sensibly vary during one check. Count also has no way to stop early: the rule only needs to know whether a second match exists, yet it always tallies every match to the end. The State getter has a milder form of the same waste. FirstOrDefault already stops at the first match, but its predicate re-reads this object's Id for each state entry. These are CSLA properties, so each read probably costs more than a plain field access. If every configuration in a list is checked, the per-entry cost is multiplied by the number of objects.

For the rule, I read obj.Id once into a local and walk the list with a foreach that remembers whether one match has been seen, returning false as soon as another turns up. Where(...).Skip(1).Any() would also stop early, but a plain loop avoids the chained iterators and the predicate call per entry, and it reads clearly enough. For State, holding the id in a local before the existing FirstOrDefault is sufficient. I keep that call because it already gives the first match or null, and a hand-written loop would gain little.

An index by id on the parent would be faster still for long lists, but Id has a setter that can change it at any time, so the index would have to be kept in step with every change. That reaches beyond this class and is hard to justify for what are probably short lists. The scans therefore remain linear. A list without duplicates is still walked to its end by the rule, and there the gain is only the saved reads of the object's own id.

Take ids 1, 2, 2, 3, 4 and check the first object with Id 2. Today all five entries are visited, with ten Id reads, and the count of 2 makes the rule return false. With the loop, the own id is read once and three entries are visited before the rule returns false, which makes four reads. For ids 1, 2, 3 and the object with Id 2, the result is true both ways, but six reads become four.

The guard for a missing parent or list stays as it is, and so does setting the description before the outcome is known. An object not yet in the list may still match one entry and pass, exactly as a count of 1 does now. The comment above the rule speaks of counting, so it has to describe the early stop instead. Tests should pin down no match, one match, two and three matches, a duplicate at the very end of the list, and the null parent case. For State, they should cover a matching entry, no matching entry giving null, and a lookup after Id has been changed, since the local must be taken afresh on each access.

@@ -152,8 +152,13 @@
         public GcStatMonState State
         {
             // Matches a state entry to this configuration by equal Id in the parent's state list,
-            // and returns null when no entry has that Id.
-            get { return ParentAnalyzer.StatMonStateList.FirstOrDefault(p => p.Id==Id); }
+            // and returns null when no entry has that Id. The own Id is read once per lookup, not
+            // once per entry.
+            get
+            {
+                int id = Id;
+                return ParentAnalyzer.StatMonStateList.FirstOrDefault(p => p.Id == id);
+            }
         }
 
         /// <summary>
@@ -165,9 +170,9 @@
 
             // The rule is attached to idProperty, so it is checked again whenever Id is set
             // through its setter. It passes when there is no parent or no config list. Otherwise
-            // it counts the entries in the parent's list with the same Id, this object included if
-            // it is in the list, so ids 1, 2, 2 give a count of 2 for either Id-2 object and break
-            // the rule.
+            // it scans the parent's list for entries with the same Id, this object included if it
+            // is in the list, and stops at the second one, so ids 1, 2, 2 break the rule for
+            // either Id-2 object.
             ValidationRules.AddRule(
               delegate(GcStatMonConfig obj, RuleArgs args)
               {
@@ -176,7 +181,20 @@
                       // The description is set before the result is known; CSLA only reports it
                       // when the rule returns false.
                       args.Description = "Duplicate id error";
-                      return obj.ParentAnalyzer.StatMonConfigList.Count(x => x.Id == obj.Id) <= 1;
+                      int id = obj.Id;
+                      bool found = false;
+                      foreach (GcStatMonConfig config in obj.ParentAnalyzer.StatMonConfigList)
+                      {
+                          if (config.Id == id)
+                          {
+                              if (found)
+                              {
+                                  return false;
+                              }
+                              found = true;
+                          }
+                      }
+                      return true;
                   }
                   else
                   {
